The weekly salary popup on the ShenYu panel goes wrong in two cases. After one claim the panel treats the salary as taken for as long as it lives, so a player who stays past the refresh cannot claim the new week's salary. And when last week's result gives no items, the popup shows an empty list with a live claim button and no "no reward" tip. A local claim should count only for its own period. Claim button and red points should invite a claim only when there is something to claim. Opening the popup should bring it up to date, including fresh server data.

The salary popup has to answer two questions: is there anything to claim, and has it been claimed already. At the moment both answers are spread over several conditions inside UpdateSalaryInfo, and each control combines them in its own way. Two of those combinations give the player a wrong picture, so I want each answer settled in one place and every control derived from it.

The first fault is the life of bGetOnClick. It is set to true when the claim button is pressed, because no server reply confirms the claim, and its own comment says that nothing in the class clears it. The stored value is compared with the current refresh time, so that half of the state moves on by itself when a new period begins. The local flag does not, and it wins: the claim button is active only when both bHasGot and bGetOnClick are false.

Take made-up refresh stamps of 100 for this week and 200 for the next. The player claims at 100, the stored value becomes 100 and the flag is true. When the stamp becomes 200, bHasGot is false because 200 differs from 100, yet the button is still hidden, and for any rank other than 1 the claimed mark is still up. The salary button's red point is off too, since it also requires the flag to be false. The player has to get a fresh panel instance to claim.

The second fault is the test for having a reward. The grid and the no-reward tip look only at the rank row: it must exist, have a positive Point, and not belong to Id 1. The items, however, come from LastWeekResult, and only the values 1, 2 and 3 add any. Entries with an id or count of -1 are skipped as well, so a valid rank can still end with an empty itemList.

With Id 3, a Point of 300 and a LastWeekResult of 0, the present lines activate the grid, hide the tip, leave the list empty, enable the claim button and light its red point. The player is invited to claim nothing. Under the new lines itemList.Count is 0, so bHasReward is false: the tip appears, the grid is hidden, the button is disabled and its red point is off.

For the first fault I remember the refresh time at which the click happened, in m_GetOnClickTime, and drop the flag when the current refresh time differs. Simply clearing the flag in OnEnable is tempting, but it would be wrong: a player who claims and reopens the panel before the stored value catches up would see the button again. Tying the flag to the period keeps the optimistic display for as long as it is meaningful and no longer. This relies on GetShenYuRefreshTime staying constant within a period, which the existing equality check against the stored value already needs.

The click also writes bGetSalary on the shared data. CanShowSalaryRedPoint probably reads it, so dropping only the local flag could leave the red point dark in the new week. ClearExpiredClaim therefore resets bGetSalary together with the flag, and only when a claim made by this panel has lapsed. It never touches the shared value otherwise. Whether the shared data also resets itself at the rollover still has to be checked, but a second reset to false would do no harm.

For the second fault the decision has to come after the items are collected, so the visibility of the grid, the tip and the button moves below the block that fills itemList. bHasReward keeps the old rank conditions and adds that at least one item exists. The three collection loops each repeat the same check for -1 and the same CItem construction; I put that into AddSalaryItem, so the rule for what counts as an item stands once, now that the count carries meaning.

Rank 1 deserves care. Today its button is disabled and its claimed mark follows only the local click. bHasReward is false for Id 1, so the button remains disabled, and I keep bGetOnClick on its own as a sufficient reason for the mark. What does change for rank 1 is the button's red point on the main panel: it no longer lights when CanShowSalaryRedPoint returns true, because there is nothing to collect behind it.

A missing rank row is another edge. The present code then shows the tip but leaves isEnabled and the claimed mark at whatever they were before, so a live button can sit beside a no-reward message. Because the new state is settled outside the data != null block, a null row now gives a disabled button, and the mark shows only for a local claim. The two text labels are still written only when the row exists.

Opening the popup needs attention as well. SalaryBtnOnClick only activates the panel object, so a refresh time that passes while the main panel is open would go unnoticed until the next data event. I redraw right after activating it, and also send the existing data request, because LastWeekPoint and LastWeekResult may still describe the week before. The reply redraws through Event_UpdateShenYuPanel. Until it arrives the popup can briefly list the old week's items, which I accept rather than blocking the popup on the network.

UpdateSalaryRedPoint also runs straight from an event, so it clears a lapsed claim before asking CanShowSalaryRedPoint and evaluates the claimed state afresh. It uses bHasReward from the last redraw instead of rebuilding the items, since new reward data probably reaches this panel through the data event, and that one redraws the salary anyway.

Nothing changes in the messages themselves or in the order of the claim: the request goes out, the flag is set, the shared value follows and the event fires. If the server refuses a claim, the panel still shows it as taken until the period ends, as it cannot tell the difference. ShenYuUILogic only attaches this component with CheckAndAddComp, and no public member changes, so that use is unaffected.

A test should pin the rollover first: claim at stamp 100, redraw at 100 and expect a hidden button, then redraw at 200 with stored value 100 and expect a visible, enabled button and bGetSalary back to false. It should then cover results 1, 2 and 3 with items, a result of 0, a row whose entries are all -1, Id 1, and a missing row. In each case without a reward the tip must be active and both red points off.

@@ -4,7 +4,8 @@
  * delivers a GC_ShenYuDataRet, and UpdataPanel then redraws the ranking, today's data and the
  * salary info, reading the shared ShenYuData in PlayerDataPool. Salary state combines the
  * refresh-time check with the local bGetOnClick flag, since a claim sends its request and updates
- * the view without waiting for a reply. Most buttons play a sound, then open another UI or send a
+ * the view without waiting for a reply; the flag lapses once the refresh time moves on. Most
+ * buttons play a sound, then open another UI or send a
  * message.
  */
 using System.Collections.Generic;
@@ -70,12 +71,16 @@
     /// </summary>
     private GameObject itemRoot;
 
-    private bool bHasGot = false; //俸禄是否领取过
-    /// <summary>
-    /// Set only by GetRewardOnClick and never cleared in this class, so after one click the panel
-    /// keeps treating the salary as taken.
+    /// <summary>
+    /// Settled by UpdateSalaryInfo on every redraw and read again by UpdateSalaryRedPoint.
+    /// </summary>
+    private bool bHasReward = false; //上周是否有可领取的俸禄物品
+    /// <summary>
+    /// Set by GetRewardOnClick for the refresh period stored in m_GetOnClickTime;
+    /// ClearExpiredClaim drops it once the refresh time has moved on.
     /// </summary>
     private bool bGetOnClick = false;//是否手动点击了领取按钮 用于临时计算
+    private int m_GetOnClickTime = 0; //点击领取按钮时的神域刷新时间
 
     /// <summary>
     /// InitAttribute must bind the controls before UpdateSalaryInfo uses them; OnEnable is called
@@ -276,7 +281,7 @@
         UIManager.SetLabel(m_TodayKillCount, vMsg.KillCount.ToString());
     }
 
-    //用于主界面的请求战旗信息
+    //用于主界面和俸禄界面的请求战旗信息
     public void ShenYuDataAsk()
     {
         // The reply is handled through Event_UpdateShenYuPanel.
@@ -286,11 +291,8 @@
 
     private void UpdateSalaryInfo()
     {
-        //判断当前是否已经领取过 先判断时间是否已过刷新时间 再判断数据是否在时间内
-        int ShenYuTime = Shark.TimeCheckHelp.GetShenYuRefreshTime();
-        int ShenYuGet = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.ESpecialDataJoinShenYu);
-        // An equal refresh time and stored join value means the salary was claimed this period.
-        bHasGot = ShenYuTime == ShenYuGet; //已经领取
+        // A claim from an earlier refresh period must be gone before any state is read.
+        ClearExpiredClaim();
 
         //物品列表
         List<Games.Item.CItem> itemList = new List<Games.Item.CItem>();
@@ -298,13 +300,6 @@
         // The salary rank is based on last week's points, not the current ones.
         int Id = m_ShenYuData.GetShenYuFengHaoId(m_ShenYuData.LastWeekPoint);
         FB_ShenYuFengHaoBase data = FB_ShenYuFengHaoBaseProvider.Instance.GetDataById(Id);
-        // The reward grid shows only for a real rank above id 1 with a positive threshold; the
-        // no-reward tip uses the same condition, negated.
-        m_SalaryRewardList.gameObject.SetActive(!(data == null || data.Point <= 0 || (Id == 1)));
-        m_SalaryNoRewardTips.gameObject.SetActive((data == null || data.Point <= 0 || (Id == 1)));
-
-        // The claim button hides once the salary counts as claimed or after a local click.
-        m_GetRewardBtn.gameObject.SetActive(!bHasGot && !bGetOnClick);
 
         if (data != null)
         {
@@ -318,13 +313,7 @@
                 resultString = StrDictionary.GetClientDictionaryString(99231);
                 for (int i = 0; i < data.WinItemIdListLength; i++)
                 {
-                    if (data.GetWinItemIdList(i) != -1 && data.GetWinItemCountList(i) != -1)
-                    {
-                        Games.Item.CItem pItem = new Games.Item.CItem();
-                        pItem.ItemId = data.GetWinItemIdList(i);
-                        pItem.ItemCount = data.GetWinItemCountList(i);
-                        itemList.Add(pItem);
-                    }
+                    AddSalaryItem(itemList, data.GetWinItemIdList(i), data.GetWinItemCountList(i));
                 }
             }
             else if (m_ShenYuData.LastWeekResult == 2)
@@ -332,13 +321,7 @@
                 resultString = StrDictionary.GetClientDictionaryString(99228);
                 for (int i = 0; i < data.SecondItemIdListLength; i++)
                 {
-                    if (data.GetSecondItemIdList(i) != -1 && data.GetSecondItemCountList(i) != -1)
-                    {
-                        Games.Item.CItem pItem = new Games.Item.CItem();
-                        pItem.ItemId = data.GetSecondItemIdList(i);
-                        pItem.ItemCount = data.GetSecondItemCountList(i);
-                        itemList.Add(pItem);
-                    }
+                    AddSalaryItem(itemList, data.GetSecondItemIdList(i), data.GetSecondItemCountList(i));
                 }
             }
             else if (m_ShenYuData.LastWeekResult == 3)
@@ -346,36 +329,28 @@
                 resultString = StrDictionary.GetClientDictionaryString(99232);
                 for (int i = 0; i < data.LoseItemIdListLength; i++)
                 {
-                    if (data.GetLoseItemIdList(i) != -1 && data.GetLoseItemCountList(i) != -1)
-                    {
-                        Games.Item.CItem pItem = new Games.Item.CItem();
-                        pItem.ItemId = data.GetLoseItemIdList(i);
-                        pItem.ItemCount = data.GetLoseItemCountList(i);
-                        itemList.Add(pItem);
-                    }
+                    AddSalaryItem(itemList, data.GetLoseItemIdList(i), data.GetLoseItemCountList(i));
                 }
             }  
 
             UIManager.SetLabel(m_ResultLabel, StrDictionary.GetClientDictionaryString(99227, resultString));
-
-            //初级战王封号时按钮不可点击
-            if (Id == 1)
-            {
-                // Rank 1 can never claim: the button is disabled and the claimed mark shows only
-                // after a local click.
-                m_GetRewardBtn.isEnabled = false;
-                m_HasGot.gameObject.SetActive(bGetOnClick);
-            }
-            else
-            {
-                m_HasGot.gameObject.SetActive(bHasGot || bGetOnClick);
-                m_GetRewardBtn.isEnabled = true;
-            }
-        }
-
-        // Reads isEnabled as set in the branch above; when data is null it keeps its earlier
-        // value.
-        m_FengluGetRedPoint.gameObject.SetActive(!bHasGot && m_GetRewardBtn.isEnabled);
+        }
+
+        //初级战王封号没有俸禄
+        // A reward needs a real rank above id 1 with a positive threshold, and at least one item
+        // for last week's result.
+        bHasReward = data != null && data.Point > 0 && Id != 1 && itemList.Count > 0;
+        bool bClaimed = IsSalaryClaimed();
+
+        m_SalaryRewardList.gameObject.SetActive(bHasReward);
+        m_SalaryNoRewardTips.gameObject.SetActive(!bHasReward);
+
+        // The claim button hides once the salary is claimed; with nothing to claim it is disabled.
+        m_GetRewardBtn.gameObject.SetActive(!bClaimed);
+        m_GetRewardBtn.isEnabled = bHasReward;
+        // Without a reward the claimed mark shows only after a local click.
+        m_HasGot.gameObject.SetActive(bGetOnClick || (bHasReward && bClaimed));
+        m_FengluGetRedPoint.gameObject.SetActive(bHasReward && !bClaimed);
 
         // Rebuilds the reward grid from itemList, one pooled item per reward.
         NGUITools.HideChildren(m_SalaryRewardList, itemRoot);
@@ -394,11 +369,51 @@
 
     private void UpdateSalaryRedPoint()
     {
-        // Also runs through Event_UpdateShenYuRedPoint; a local claim hides the red point even
-        // while CanShowSalaryRedPoint still returns true.
+        // Also runs through Event_UpdateShenYuRedPoint, so a lapsed claim is cleared here too,
+        // before the shared data is asked.
+        ClearExpiredClaim();
         bool bShowRedPoint = m_ShenYuData.CanShowSalaryRedPoint();
-        //俸禄红点
-        m_FengLuRedPoint.SetActive(bShowRedPoint && !bGetOnClick);
+        //俸禄红点 没有可领取的俸禄或已领取时不显示
+        m_FengLuRedPoint.SetActive(bShowRedPoint && bHasReward && !IsSalaryClaimed());
+    }
+
+    /// <summary>
+    /// An equal refresh time and stored join value means the salary was claimed this period; a
+    /// local click counts as well, because the claim has no reply of its own.
+    /// </summary>
+    private bool IsSalaryClaimed()
+    {
+        //先判断时间是否已过刷新时间 再判断数据是否在时间内
+        int ShenYuTime = Shark.TimeCheckHelp.GetShenYuRefreshTime();
+        int ShenYuGet = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.ESpecialDataJoinShenYu);
+        return ShenYuTime == ShenYuGet || bGetOnClick;
+    }
+
+    /// <summary>
+    /// Drops a local claim made in an earlier refresh period, together with the bGetSalary value
+    /// that GetRewardOnClick stored for it. A claim of the current period is left alone.
+    /// </summary>
+    private void ClearExpiredClaim()
+    {
+        if (!bGetOnClick || m_GetOnClickTime == Shark.TimeCheckHelp.GetShenYuRefreshTime())
+        {
+            return;
+        }
+        bGetOnClick = false;
+        m_ShenYuData.bGetSalary = false;
+    }
+
+    //添加一个俸禄物品 Id或数量为-1的是空配置
+    private void AddSalaryItem(List<Games.Item.CItem> itemList, int itemId, int itemCount)
+    {
+        if (itemId == -1 || itemCount == -1)
+        {
+            return;
+        }
+        Games.Item.CItem pItem = new Games.Item.CItem();
+        pItem.ItemId = itemId;
+        pItem.ItemCount = itemCount;
+        itemList.Add(pItem);
     }
 
     #region 按钮回调
@@ -423,6 +438,10 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
         m_SalaryPanel.SetActive(true);
+        // The refresh time may have passed while the panel stayed open: redraw at once, then ask
+        // for last week's data again; the reply redraws the popup.
+        UpdateSalaryInfo();
+        ShenYuDataAsk();
     }
 
     //积分周榜
@@ -474,6 +493,8 @@
         CG_RequestShenYuFengLuReward vMessage = new CG_RequestShenYuFengLuReward();
         NetworkSystem.Instance.SendMessage(vMessage);
         bGetOnClick = true;
+        // The click counts only while this refresh time is the current one.
+        m_GetOnClickTime = Shark.TimeCheckHelp.GetShenYuRefreshTime();
 
         // 由于没有服务端的信息返回 只能在这做逻辑 处理界面表现
         m_ShenYuData.bGetSalary = bGetOnClick;
